Undo on an edited value does not reliably discard the edits. After two or more changes without a commit, it only steps back to the previous edit and still reports the value as Ready, although that value was never saved. A value edited before it was ever loaded is marked Ready with an empty value and never loads. Undo should drop every pending change and put the value back the way it was before editing began.

The Value setter copies _CurrentValue into _UndoValue on every assignment. When auto-save is off it then moves the state to Dirty. Undo, which only acts while IsDirty, writes _UndoValue back and always calls _State(ValueStates.Ready). So the record holds only the most recent step, and the state Undo returns to is fixed, whatever state the value was in before the edit.

That goes wrong in two ways. First, suppose "A" was loaded and the state is Ready with auto-save off. Setting "B" and then "C" leaves _UndoValue at "B". Undo shows "B" and reports Ready, yet "B" was never written back. IsDirty turns false, so nothing prompts a commit, and the source still holds "A". Second, suppose the value is set while still Waiting, before any load. _UndoValue is then default(T), and Undo moves the state to Ready. The Value getter only starts a load from Waiting, so the value now shows null and never loads. In both cases the cause is the same: the setter keeps no record of where editing started.

I will take the snapshot only when an edit begins, meaning when the value is not already Dirty. At that moment I record both the raw _CurrentValue and _ValueState. Undo then restores both together. One alternative is to keep a stack of undo values, but that would still leave Undo reporting Ready for values that were never saved. Another is to always return to Ready, which is simply the current behaviour. Restoring the recorded state handles the cases the current code gets wrong. Waiting becomes Waiting again, so the next read of Value or FormattedValue auto-loads. Faulty and Delayed go back to their placeholders. An edit made during Loading or Saving returns to that state, and the running load or commit then finishes as it would have anyway. With auto-save on, the value never becomes Dirty. The snapshot is then simply retaken on each set, and Undo does nothing, which is the same as today.

Inside Undo I also move the state change ahead of RaiseValueChanged. A binding that re-reads Value on the notification then sees the restored state. If that state is Waiting, the re-read triggers the reload straight away instead of reading the old value while the state is still Dirty. The _UndoValue doc comment claims Undo goes back one step, and that becomes false, so I rewrite it and extend the Undo summary.

With the new lines, "A" Ready, then set "B", set "C" and Undo, gives "A" and Ready. Waiting, then set "X" and Undo, gives Waiting: Value shows ValueWhileLoading, FormattedValue shows "#Lade", and with auto-loading on a load starts. Tests should cover both sequences. A further test should check that a commit followed by another edit makes Undo return to the committed value, since a finished commit sets Ready and the next assignment snapshots again. A last test should check that Undo without a pending edit still changes nothing.

@@ -83,9 +83,11 @@
         private T _ValueWhileDelayed;
         private ValueStates _ValueState = ValueStates.Waiting;
         /// <summary>
-        /// Holds only the value before the last assignment, so Undo goes back one step.
+        /// Holds the value and the state from before the first assignment since the last load,
+        /// commit or undo, so Undo discards all pending changes at once.
         /// </summary>
         private T _UndoValue;
+        private ValueStates _UndoState = ValueStates.Ready;
         #region IAsyncBase
 		public T ValueWhileLoading
 		{
@@ -180,9 +182,15 @@
             }
             set
             {
+                // Only the first change after a load, commit or undo records what Undo returns
+                // to; further changes while Dirty keep that record.
+                if (!IsDirty)
+                {
+                    _UndoValue = _CurrentValue;
+                    _UndoState = _ValueState;
+                }
                 // Writes the field directly; in Saving, CommitValueAsync reads it back through
                 // CurrentValue's default branch.
-                _UndoValue = _CurrentValue;
                 _CurrentValue = value;
 
                 if (IsAutoSaveEnabled)
@@ -282,14 +290,19 @@
         }
         /// <summary>
         /// Only a Dirty value can be undone; a value already committed by auto-save stays as it is.
+        /// Undo drops every change since the value was last loaded, committed or undone and
+        /// returns to the state it had then, so a value edited before its first load loads again
+        /// on the next read.
         /// </summary>
         public void Undo()
         {
             if (IsDirty)
             {
                 CurrentValue = _UndoValue;
+                // The state goes back first, so bindings reading Value on the notification see
+                // the restored state.
+                _State(_UndoState);
                 RaiseValueChanged();
-                _State(ValueStates.Ready);
                 _RefreshFormattedValue();
             }
         }
